When the application renders through SDL2, the preview window offers no way of its own to fill the whole display. The picture is only as large as the window, and any border, title bar or taskbar stays in view beside it. For a preview, that gets in the way of judging the result at full size. In SDL2 mode, F11 should switch the preview to full screen and back, and Escape should also leave full screen. Leaving must bring back the window state, border style and resize behaviour from before. The other render mode should stay as it is.

In the SDL2 branch the constructor builds a grid, binds its width and height to the ActualWidth and ActualHeight of the element named Win, and adds it as the window's content. That is all the branch does, and the header comment says the same: the window holds only a grid sized to the window. So the picture can be no larger than the window, and this branch attaches no input handler that would let the user change that from the keyboard.

The size bindings make the feature cheap. The grid already follows the window's rendered size, so I don't need to touch the grid or tell the renderer anything from here; if the window covers the display, the bound width and height follow. What is missing is a key that changes the window and a record of how it looked before. I keep that record in private fields on the window, because it only matters while this one window is in full screen.

I attach the handler only in the SDL2 branch. According to the header, the other mode registers the window as the main view and hands mouse-up, drop and close events to a service, so that window belongs to a larger interface where F11 or Escape may already mean something. Wiring the keys for both modes would risk taking them away from it. I use the tunnelling PreviewKeyDown event, so the window sees the key before its content does.

Maximizing alone is not enough. A window with a normal border still shows its title bar when maximized and stops at the taskbar, and a resizable borderless window can extend slightly past the screen edges, which would make the bound grid a little too large. So full screen means three things together: style None, resize mode NoResize and state Maximized. All three are saved on entry and restored on exit. Restoring the saved style, and not assuming a bordered one, also keeps the window right if its markup already makes it borderless, which is probably the case.

Order matters when the window is already maximized. Changing only the style then tends to leave the old maximized bounds in place, with the taskbar still showing. I therefore set the state to Normal first, change style and resize mode, and only then set the final state. The same sequence serves the way back, so one method handles both directions.

Take a window of 1280 by 720 in the Normal state on a 1920 by 1080 display at 100 percent scaling. Today F11 triggers nothing in this branch and the grid stays at 1280 by 720. With the change, F11 makes the window borderless and maximized and the grid becomes 1920 by 1080; a second F11, or Escape, returns it to Normal at 1280 by 720 with its former style. If the window was Maximized before, leaving full screen ends in Maximized again, not in Normal.

A held key sends repeats, and each would flip the window again, so repeats are ignored. Combinations with a modifier are ignored too, which leaves something like Ctrl+F11 free. Escape counts only while full screen is on; otherwise the event is not marked as handled and travels on as it does now. The saved values are written only on entry, so leaving can never overwrite them with the full-screen ones.

A test should pin down the round trip from both Normal and Maximized, that Escape outside full screen changes nothing and stays unhandled, and that a repeated F11 switches only once. One point still has to be checked by hand: the SDL2 grid probably hosts a native surface, and if that surface takes keyboard focus, the key may not reach the window until focus returns to it. The header comment also needs to mention the new keys, since its description of the SDL2 mode would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Builds the preview window in one of two modes, chosen by the application's render mode. In SDL2
- * mode it holds only a grid sized to the window. Otherwise it registers itself as the locator's
+ * mode it holds only a grid sized to the window, and F11 switches that window to full screen and
+ * back, with Escape as a second way out. Otherwise it registers itself as the locator's
  * main view, uses the common main view model as data context, hosts a FucView, and passes
  * mouse-up, drop and close events to the common main view model service with the window as
  * parameter. Both modes hand the window to the resolved title bar service once it has loaded.
@@ -22,6 +23,12 @@
     /// </summary>
     public partial class VisualPreviewWin : Window
     {
+        private bool isFullScreen;
+        // How the window looked before full screen, restored on leaving it.
+        private WindowState windowedState;
+        private WindowStyle windowedStyle;
+        private ResizeMode windowedResizeMode;
+
         public VisualPreviewWin()
         {
             InitializeComponent();
@@ -35,6 +42,7 @@
                 g.SetBinding(WidthProperty, new Binding("ActualWidth") { ElementName = "Win" });
                 g.SetBinding(HeightProperty, new Binding("ActualHeight") { ElementName = "Win" });
                 this.AddChild(g);
+                this.PreviewKeyDown += VisualPreviewWin_PreviewKeyDown;
             }
             else
             {
@@ -69,6 +77,37 @@
             CommoMainViewModelService.Close(new EventCommandParameter() { Parameter = this, EventArgs = e });
         }
 
+        private void VisualPreviewWin_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats, and each repeat would switch the window again.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.F11 || (e.Key == Key.Escape && isFullScreen))
+            {
+                SetFullScreen(!isFullScreen);
+                e.Handled = true;
+            }
+        }
+
+        private void SetFullScreen(bool fullScreen)
+        {
+            if (fullScreen)
+            {
+                windowedState = this.WindowState;
+                windowedStyle = this.WindowStyle;
+                windowedResizeMode = this.ResizeMode;
+            }
+            // A maximized window can keep its old bounds when only the style changes, so it goes
+            // through Normal first.
+            this.WindowState = WindowState.Normal;
+            this.WindowStyle = fullScreen ? WindowStyle.None : windowedStyle;
+            this.ResizeMode = fullScreen ? ResizeMode.NoResize : windowedResizeMode;
+            this.WindowState = fullScreen ? WindowState.Maximized : windowedState;
+            isFullScreen = fullScreen;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             var p = IocContainer.Resolve<ITitleBarSvc>();
